A helicopter sent to a pickup point hangs there until some other script clears its IsGoinToPickup flag. Nothing in the helicopter itself ever starts the flight home. Any scene that just places a helicopter and sets its origin and target, with no separate controller, ends up with a craft hovering at the target forever. I want an optional per-helicopter hover time. When it is set, the helicopter waits that many seconds at the pickup point, counting only time when the game is not paused, and then flies home by itself. When it is not set, the behaviour stays exactly as it is today.

Today the helicopter has two legs, chosen by the public IsGoinToPickup flag. Awake sets the flag to true. While it is true, Update moves the craft toward targetPosition at 5 units a second, spinning it 40 degrees a second. Once the distance to the target is 0.5 or less, it sets IsReachedPickupPoint. When the flag is false, the else branch flies back to originPosition and destroys the propeller and the helicopter once it is within 0.2 units. The header comment says it directly: nothing in the class clears IsGoinToPickup, so the return leg starts only when outside code changes the flag.

That dependence is the gap. Take the one placement I know of. A scene puts the helicopter at (-60, 30, 30) with the same originPosition and a targetPosition of (0, 30, 30), and sets nothing else. Under the present lines the craft flies 60 units and reaches the 0.5 threshold after about 11.9 seconds. MoveTowards then holds it at the target, and it spins there for the rest of the scene. Unless something else flips the flag, that scene has no way to get the helicopter home.

I want a self-timed return that is opt-in. I add a public float, pickupHoverSeconds, with a default of zero, and a private accumulator, pickupHoverTimer. A value of zero or less means disabled. A helicopter created the way the scene creates it never sets the field, so it keeps the old behaviour, and the flag stays the only trigger. That is what makes the change safe for existing callers.

The timer goes inside the IsGoinToPickup branch, right after the arrival test. The condition is that IsReachedPickupPoint is true and pickupHoverSeconds is above zero. When both hold, Time.deltaTime is added to the timer. Once the timer reaches or passes the configured seconds, the code sets IsGoinToPickup to false. On the next frame the existing else branch takes over and flies the craft home. I reuse the flag rather than adding a separate return path, so outside code that watches or sets IsGoinToPickup sees the same state whether the return was timed or triggered externally.

The whole branch sits inside the check on localGameControllerMaster.IsGamePaused, so the hover wait freezes during a pause the same way movement, rotation and the rotor-sound counter do. That is the point of saying "unpaused seconds". A player who pauses while the helicopter waits should not come back to find it already gone.

Pausing is handled, but one more edge case needs care: the craft leaving and then being sent back to the pickup point. Outside code can clear IsGoinToPickup mid-hover and later set it true again. In that case the old accumulated time should not count, or the helicopter would leave again almost at once. So the else branch resets pickupHoverTimer to zero on every return-leg frame. I also reset it in Awake next to the other initial values, for clarity. A negative pickupHoverSeconds falls under the "zero or less" rule and means disabled, so there is no need to clamp it.

I considered an alternative: start the countdown only once IsCivilianAssigned is true, since that flag already exists. It is set by nothing in this class, and I do not know how the rest of the program uses it. Tying the timer to it would probably break the simple scene case this feature is for. Arrival at the pickup point is the one fact the class itself establishes, so that is what starts the wait. One consequence is that IsReachedPickupPoint is public. If outside code sets it early, the wait starts early, which seems a fair reading of "reached".

Here is a worked example with pickupHoverSeconds set to 3 on the scene's helicopter at a steady 60 frames a second. Arrival comes at about 11.9 seconds, and the timer then grows by roughly 0.0167 each frame. After about 180 unpaused frames, near 14.9 seconds, IsGoinToPickup turns false. The flight back over 60 units takes another 12 seconds, and the helicopter destroys itself once it is within 0.2 of (-60, 30, 30). With the field left at 0, the same run stops at the target indefinitely, exactly as now. Pausing for five seconds during the wait pushes the departure back by those five seconds.

The header comment no longer holds once the class can clear its own flag, so I rewrite it. It will say that the flag is normally cleared from outside, that a positive pickupHoverSeconds also lets the craft clear it after hovering, and that the hover wait halts with the other activity during a pause. The new fields get a comment explaining that zero keeps the old behaviour. The timer block gets a short note that it counts only unpaused time at the pickup point.

A test should cover four things. With the default field value, the helicopter still reaches the target and never leaves on its own. With a positive value, IsGoinToPickup turns false only once the accumulated unpaused time at the target reaches that value. Time spent paused does not count. After a return leg, sending the craft back to pickup starts a fresh full wait instead of reusing the leftover timer.

@@ -1,9 +1,9 @@
 /*
  * Flies a helicopter from where it stands toward targetPosition and, once IsGoinToPickup is false,
- * back to originPosition, where it destroys itself and its main propeller. Nothing here clears
- * IsGoinToPickup, so the return leg starts only when that public flag is changed from outside.
- * Movement, rotation and the repeating rotor sound all halt while the game controller reports a
- * pause.
+ * back to originPosition, where it destroys itself and its main propeller. IsGoinToPickup is
+ * normally cleared from outside; if pickupHoverSeconds is above zero, the craft also clears it
+ * itself after hovering that many unpaused seconds at the pickup point. Movement, rotation, the
+ * hover wait and the repeating rotor sound all halt while the game controller reports a pause.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     public bool IsCivilianAssigned;
     public int RollNumber;
 
+    // Seconds to hover at the pickup point before turning back on its own. Zero or less keeps
+    // the old behaviour, where only an outside change to IsGoinToPickup starts the return leg.
+    public float pickupHoverSeconds = 0.0f;
+    private float pickupHoverTimer;
+
 	void Awake () 
     {
         IsPropellersStarted = false;
@@ -44,6 +49,7 @@
         localGameController = GameObject.FindGameObjectWithTag("GameController");
         localGameControllerMaster = localGameController.GetComponent<GameControllerMaster>();
         counterForHeliSound = 0;
+        pickupHoverTimer = 0.0f;
 	}
 	
 
@@ -82,10 +88,23 @@
                     IsReachedPickupPoint = true;
                 }
 
+                // Counts only unpaused time spent at the pickup point; once the wait is over the
+                // craft heads home as if IsGoinToPickup had been cleared from outside.
+                if(IsReachedPickupPoint && pickupHoverSeconds > 0.0f)
+                {
+                    pickupHoverTimer += Time.deltaTime;
+                    if(pickupHoverTimer >= pickupHoverSeconds)
+                    {
+                        IsGoinToPickup = false;
+                    }
+                }
+
 
             }
             else
             {
+                // A craft sent back to the pickup point later starts a fresh wait.
+                pickupHoverTimer = 0.0f;
                 transform.position = Vector3.MoveTowards(transform.position, originPosition, 5 * Time.deltaTime);
                 transform.Rotate(Vector3.up * 40 * Time.deltaTime);
                 // The return ends within 0.2 units, a tighter test than the 0.5 used at pickup.
